The squad inventory screen only shows as many soldiers as it has widget slots. Anyone beyond that cannot be seen, equipped or unassigned there, and setting off ignores them too: the "no soldiers assigned" dialog or the return to base can be triggered although a hidden soldier qualifies. At base, a capacity above the slot count runs past the slots. Let players step through the whole squad, recruit places included, with one optional button that wraps round to the start. Opening the screen starts at the beginning; unassigning keeps the player's place while it still exists. Squads that fit should look as they do now.

The layout walks the roster in order, puts each soldier whose helicopter ID matches into the next widget slot, and breaks out once widgetIndex reaches m_soldiers.Length. The comment there says it outright: further assigned soldiers are not shown. So the size of the widget array acts as a silent limit on how much of a squad the player can manage here.

The same limit leaks into OnStartMission, because both of its checks read the m_data of the slots. At a mission location it looks for one shown soldier who is assigned to the mission, and otherwise pushes the ContinueDialog. After a mission it counts shown soldiers still assigned to the helicopter, and calls ReturnToBase when the count is zero. In both cases a soldier who did not get a slot does not count, although the comment about the cooldown says that bringing back any soldier at all should avoid it.

The recruit loop has the opposite problem. It runs while widgetIndex is below m_capacity and indexes m_soldiers with no bound of its own, and its comment admits the assumption that capacity never exceeds the slot count. If that assumption fails at base, the screen throws after filling the slots and never sets the squad name.

I could simply ask for more slots in the scene, but that only moves the limit and leaves the assumption in place. Instantiating widgets on demand would mean laying them out as well, which this class does not do. Paging suits the code better: the slots stay as they are, and one integer, m_pageStart, records which squad position sits in the first slot. With that at zero, the layout fills the slots exactly as today whenever the squad and the capacity fit.

The layout needs to be callable without resetting the page, so I move its body into LayOutSquad and let OnTransitionInStarted set m_pageStart to zero before calling it. OnSoldierUnassigned currently calls OnTransitionInStarted; it has to call LayOutSquad instead, or unassigning someone on the second page would throw the player back to the first. The transition message probably fires only when the screen comes in. Whether it also fires when a dialog above it closes still has to be checked, but the worst outcome there is landing on the first page.

Before filling slots I count the places to page through: the squad's soldiers, and at base the larger of that and m_capacity, since unfilled places appear as recruit slots. If m_pageStart is at or beyond that count, it goes back to zero. This one rule covers both wrapping after the last page and the case where unassigning empties the page being viewed. A separate previous button would add another field and handler for little gain, as squads should only ever span a few pages.

The button is a public field that may be left empty. Existing scenes do not have it wired, and the front-end tests build the screen by hand with two slots and set only what they need, so a required child lookup would be a bad idea. When the field is set, the button is active only if the places outnumber the slots. Its click handler is OnNextPage, public in the same way as OnSelectSquad and OnStartMission.

Take two slots and three soldiers A, B and C on a helicopter at a mission location, with only C assigned to the mission. Today A and B fill the slots, the loop breaks, and OnStartMission finds nobody and pushes the dialog. With paging the count is 3, so the button shows; the first press sets m_pageStart to 2 and puts C in the first slot with the second set to NONE, and another press gives 4, which wraps to 0. OnStartMission now finds C in the roster and sends ON_DONE from either page.

For the base case, take two slots, a capacity of 3 and one soldier. Today the soldier takes index 0, the recruit loop fills index 1, and then 2 is still below 3, so m_soldiers[2] is out of range. With the new bound the first page shows the soldier and one recruit slot. The second page starts at position 2, shows one recruit slot, and the remaining slot becomes NONE.

For OnStartMission I walk the roster with the same helicopter ID comparison the layout uses, and keep IsAssignedToMission and IsAssignedToHelicopter as the deciding tests. That reads the roster at the moment of the press instead of what the last layout stored, which should agree because an unassignment already triggers a new layout. Tests should pin down the three-soldier case on both pages, the wrap, the page surviving an unassignment while other soldiers remain on it, the capacity-above-slots case, and that a returning helicopter is not sent to base while an off-page soldier is still aboard.

@@ -27,9 +27,11 @@
 	public SoldierWidgets[]		m_soldiers;
 
 	/// <summary>
-	/// Lays out the selected helicopter's squad, one widget slot per assigned soldier, then recruit
-	/// slots, then empty slots.
+	/// Optional button wired to OnNextPage. Shown only if the squad needs more than one page.
 	/// </summary>
+	public GameObject			m_nextPageButton;
+
+	int							m_pageStart = 0;			// Squad position shown in the first slot
 	GameObject					m_confirmButton;			// Shown only if we're pre-mission
 	HelicopterData				m_helicopterData;
 
@@ -69,9 +71,19 @@
 		m_confirmButton	= GameObjectUtils.FindChildGameObject(transform, "ConfirmButton");
 	}
 
-	// Construct the assigned and unassigned squad
+	// Coming to the screen always starts at the first page of the squad.
+	private void	OnTransitionInStarted()
+	{
+		m_pageStart = 0;
+		LayOutSquad();
+	}
+
+	/// <summary>
+	/// Lays out one page of the selected helicopter's squad, one widget slot per assigned soldier,
+	/// then recruit slots, then empty slots.
+	/// </summary>
 	// Enable / disable options based on whether we are pre-mission.
-	private void	OnTransitionInStarted()
+	private void	LayOutSquad()
 	{
 		m_confirmButton.SetActive(g_isPreMission);
 
@@ -80,11 +92,37 @@
 		// Show the soldiers associated with the selected helicopter (the squad)
 		int widgetIndex = 0;
 		SoldierRoster roster = SoldierRoster.Instance();
+
+		// Count the places to page through. At base, unfilled places show as recruit slots.
+		int numPlaces = 0;
+		foreach (SoldierData soldier in roster.m_soldiers)
+		{
+			if (soldier.GetHelicopterID() == m_helicopterData.GetID())
+			{
+				numPlaces ++;
+			}
+		}
+		if (m_helicopterData.IsAtBase())
+		{
+			numPlaces = Math.Max(numPlaces, m_helicopterData.m_capacity);
+		}
+
+		// Back to the first page after the last one, or if unassigning has emptied this page.
+		if (m_pageStart >= numPlaces)
+		{
+			m_pageStart = 0;
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.SetActive(numPlaces > m_soldiers.Length);
+		}
+
+		int squadIndex = 0;
 		// Walks the roster in order, so soldiers fill the slots in roster order.
 		foreach (SoldierData soldier in roster.m_soldiers)
 		{
-			// If the soldier is assigned to this squad, display him.
-			if (soldier.GetHelicopterID() == m_helicopterData.GetID())
+			// If the soldier is assigned to this squad and not on an earlier page, display him.
+			if (soldier.GetHelicopterID() == m_helicopterData.GetID() && squadIndex ++ >= m_pageStart)
 			{
 				SoldierWidgets	widget	= m_soldiers[widgetIndex];
 				widget.m_uiRoot.SetActive(true);
@@ -147,7 +185,7 @@
 				widgetIndex ++;
 			}
 
-			// Stops once every widget slot is filled; further assigned soldiers are not shown.
+			// Stops once every widget slot is filled; further assigned soldiers are on later pages.
 			if (widgetIndex == m_soldiers.Length)
 			{
 				break;
@@ -158,9 +196,8 @@
 		// If this helicopter is back at the base, we should see unallocated recruits as a resource.
 		if (m_helicopterData.IsAtBase())
 		{
-			// Slots up to the helicopter's capacity show as recruit slots. This assumes m_capacity
-			// is no more than m_soldiers.Length.
-			while (widgetIndex < m_helicopterData.m_capacity)
+			// Places on this page up to the helicopter's capacity show as recruit slots.
+			while (widgetIndex < m_soldiers.Length && m_pageStart + widgetIndex < m_helicopterData.m_capacity)
 			{
 				SoldierWidgets	widget	= m_soldiers[widgetIndex];
 				widgetIndex ++;
@@ -195,8 +232,16 @@
 	// A soldier was unassigned - reconstruct the display.
 	private void	OnSoldierUnassigned(SoldierData soldier)
 	{
-		// Rebuilds every slot; models whose name is unchanged are kept, not reloaded.
-		OnTransitionInStarted();
+		// Rebuilds every slot of the current page; models whose name is unchanged are kept, not
+		// reloaded.
+		LayOutSquad();
+	}
+
+	// The next page button was clicked - LayOutSquad wraps round after the last page.
+	public void		OnNextPage()
+	{
+		m_pageStart += m_soldiers.Length;
+		LayOutSquad();
 	}
 
 	// A weapon was equiped
@@ -217,14 +262,14 @@
 	// Pressing the OK button will head out on the mission.
 	public void		OnStartMission()
 	{
-		// At a mission location at least one shown soldier must be assigned to the mission, or a
-		// dialog is pushed and the flow does not advance.
+		// At a mission location at least one soldier of the squad, on any page, must be assigned to
+		// the mission, or a dialog is pushed and the flow does not advance.
 		if (m_helicopterData.IsAtLocation())
 		{
 			// assert: we only got here if we were PreMission
-			foreach (SoldierWidgets widget in m_soldiers)
-			{
-				if (widget.m_data != null && widget.m_data.IsAssignedToMission())
+			foreach (SoldierData soldier in SoldierRoster.Instance().m_soldiers)
+			{
+				if (soldier.GetHelicopterID() == m_helicopterData.GetID() && soldier.IsAssignedToMission())
 				{
 					FEFlowController.Instance().SendFlowEvent("ON_DONE");
 					return;
@@ -244,19 +289,19 @@
 			{
 				int		numSoldiersBackWithHelicopter	= 0;
 
-				foreach (SquadInventryScreen.SoldierWidgets widget in m_soldiers)
-				{
-					if (widget.m_data != null)
+				foreach (SoldierData soldier in SoldierRoster.Instance().m_soldiers)
+				{
+					if (soldier.GetHelicopterID() == m_helicopterData.GetID())
 					{
-						if (widget.m_data.IsAssignedToHelicopter(m_helicopterData.GetID()))
+						if (soldier.IsAssignedToHelicopter(m_helicopterData.GetID()))
 						{
 							++ numSoldiersBackWithHelicopter;
 						}
 					}
 				}
 
-				// The helicopter is sent back to base only when no shown soldier is still assigned
-				// to it.
+				// The helicopter is sent back to base only when no soldier, on any page, is still
+				// assigned to it.
 				if (numSoldiersBackWithHelicopter == 0)
 				{
 					m_helicopterData.ReturnToBase();
